The title-screen menu's order is spelled out in three separate places. The down-navigation chain, the up-navigation chain and the six nearly identical draw blocks each hard-code which entry follows which and at what height it sits. The enum's declaration order does not match any of them. Moving an entry or adding a new one means changing every place in step, and one slip makes the cursor skip entries or highlight the wrong label. The menu's order, labels and spacing should be defined once, with navigation and drawing both following that definition. What the player sees and how the cursor moves should stay exactly as today.

Today the six menu entries live in three places that have to agree. In Update, holding down walks a six-branch if/else chain: Campaign goes to Multiplayer, then Options, HowTo, Credits, Exit and back to Campaign. Holding up walks a second six-branch chain written in a different branch order that encodes the reverse cycle. In Draw, six copies of the same ten-line block each call CenterTextOnX with a literal label and a literal y value (520, 550, 580, 610, 640, 670). Each copy then draws that label in CornflowerBlue at scale 1.5 when it holds the focus, or in White at scale 1 otherwise.

The cause of the fragility is that the menuFocus enum is declared as Campaign, Options, Credits, Multiplayer, HowTo, Exit, which is not the screen order. The enum carries no usable order, so each chain and each draw block carries its own copy of it. The doc comment above the enum already points this out and sends the reader to the chains and the y positions. That is the weakness: nothing ties the three copies together.

I want one ordered array, menuOrder, holding the entries top to bottom: Campaign, Multiplayer, Options, HowTo, Credits, Exit. Beside it goes a matching menuLabels array with the texts exactly as drawn now: "Start Campaign", "Online Multiplayer", "Options", "How To Play", "Credits" and "Exit". Two constants, menuTop = 520 and menuSpacing = 30, reproduce the current y values, since 520 + i·30 gives 520 through 670 for i from 0 to 5. Navigation and drawing both read these, so the order exists once.

I considered reordering the enum itself and doing arithmetic on its integer values. That would remove the arrays, but it ties the menu to declaration order. It also silently changes behaviour if anyone relies on the numeric values, and the enum is nested and private, so I cannot be sure nothing else depends on the current numbering. An explicit array is safer and says what it means. I also considered a dictionary from focus to its neighbours. That just moves the two chains into data and still lets them disagree, so it fixes nothing.

For movement I add a small StepFocus(int direction) method. It finds the current focus with Array.IndexOf over menuOrder, adds the direction plus the array length, and takes the remainder by the length. The result is the neighbouring entry, with wrap-around at both ends. Down calls it with 1 and up with -1. Array is in System, which the file already imports, so no new using is needed.

Take two examples. With focus on HowTo and up pressed, the present chain falls through to the HowTo branch and sets Options. Under the new code IndexOf returns 3, (3 − 1 + 6) % 6 is 2, and menuOrder[2] is Options, so the result is the same. With focus on Campaign and up pressed, the present chain sets Exit. The new code gives (0 − 1 + 6) % 6 = 5, which is Exit. With focus on Exit and down pressed, the chain sets Campaign, and the new code gives (5 + 1 + 6) % 6 = 0, Campaign again. The other cases follow the same way, because the old down chain is exactly menuOrder read forwards and the old up chain is exactly menuOrder read backwards.

Everything around the chains stays as it is. The check on DPad or left thumbstick, the elapsedTime > 0.2f throttle, the reset of elapsedTime and the "cursor" cue guarded by gs.FX all remain. Only the branch ladder inside is replaced. Up is still checked after down, and down still resets elapsedTime first, so up still cannot fire in the same frame. I keep that remark in the comment above the up check and adjust its wording to refer to StepFocus.

Drawing becomes one loop over menuOrder. For entry i it centres menuLabels[i] at menuTop + i·menuSpacing and compares focus with menuOrder[i]. It then uses the same two DrawString calls as today, with the same colours, scales, rotation, origin and depth. For i = 3 that is "How To Play" at 610, which matches the present literal. Since CenterTextOnX fills drawStr's text, position and origin and the DrawString reads them right after, each iteration keeps the required order of calling CenterTextOnX and then drawing. The loop keeps that pairing by construction.

Both entry resets, the one in Update and its mirror in Draw, set focus to menuFocus.Campaign. I change both to menuOrder[0], so "the cursor starts on the top entry" also follows the single definition. If the first entry ever changes, the starting focus follows it. Today the value is still Campaign, so nothing observable changes.

The A-button else-if chain stays as it is. Each entry does something different there: a state change, the Marketplace, the online privilege logic, or the exit dialog. Those branches key on the focus value, not on position, so they are not affected by where an entry sits. Turning them into a table would be a separate and riskier change with no gain for the ordering problem.

The exit dialog's own YES/NO toggle is untouched. It is a two-state flip on exitYesNo, not part of the menu order. The reset blocks in Update and Draw also differ in tile order and in whether MediaPlayer.Stop is called. That is a different concern, and folding them together would change what the first frame after re-entry plays and shows, so I leave it alone.

For edge cases: IndexOf can only return -1 if focus held a value missing from menuOrder. All six enum values are in the array and focus is only ever set from it, so that cannot happen. If it somehow did, the arithmetic would still land inside the array rather than throw. The arrays are static readonly because they describe the menu, not per-instance state. The two arrays must stay the same length, and I keep them next to each other with a comment saying so.

The enum's doc comment has to be corrected, since it names the up/down chains and the Draw y positions as the source of the order. It will now say that menuOrder defines it. The comment inside the down branch, which listed the cycle and the 520-to-670 range, is replaced with one that describes stepping forward through menuOrder from menuTop.

A test for this should pin down that six down presses from Campaign return to Campaign, visiting Multiplayer, Options, HowTo, Credits and Exit in that order. Six up presses should visit the same entries in reverse. A draw check should confirm that each label lands at its old y value, 520 for "Start Campaign" through 670 for "Exit", with only the focused one drawn in CornflowerBlue at scale 1.5.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// The declaration order is not the menu order: the on-screen and navigation order is
-        /// Campaign, Multiplayer, Options, HowTo, Credits, Exit, set by the up/down chains in
-        /// Update and the y positions in Draw.
+        /// defined once by menuOrder below, which both the up/down navigation in Update and the
+        /// drawing loop in Draw read.
         /// </summary>
         enum menuFocus //blue marker shows everytime where the focus is
         {
@@ -36,6 +36,15 @@
             HowTo,
             Exit
         }
+
+        /// <summary>
+        /// Top-to-bottom order of the menu. menuLabels holds the text drawn for the entry at the
+        /// same index, so both arrays must keep the same length and order.
+        /// </summary>
+        static readonly menuFocus[] menuOrder = { menuFocus.Campaign, menuFocus.Multiplayer, menuFocus.Options, menuFocus.HowTo, menuFocus.Credits, menuFocus.Exit };
+        static readonly string[] menuLabels = { "Start Campaign", "Online Multiplayer", "Options", "How To Play", "Credits", "Exit" };
+        const int menuTop = 520; //y of the first entry
+        const int menuSpacing = 30; //vertical distance between two entries
 
         SpriteBatch spriteBatch;
         Texture2D tex_back_opa, tex_erde, tex_Dortenix;
@@ -118,6 +127,18 @@
 
 
         /// <summary>
+        /// Returns the entry next to the current focus in menuOrder, one step down for 1 and one
+        /// step up for -1, wrapping around at both ends.
+        /// </summary>
+        menuFocus StepFocus(int direction)
+        {
+            int index = Array.IndexOf(menuOrder, focus);
+            index = (index + direction + menuOrder.Length) % menuOrder.Length;
+            return menuOrder[index];
+        }
+
+
+        /// <summary>
         /// The state guard means this screen reads no gamepad input while another state is active,
         /// even though the component keeps being updated.
         /// </summary>
@@ -149,7 +170,7 @@
                     MediaPlayer.IsRepeating = true;
                     MediaPlayer.Play(gs.StartSound);
 
-                    focus = menuFocus.Campaign;
+                    focus = menuOrder[0]; //top entry of the menu
 
                     // Clearing the flag makes the reset run once per entry instead of every frame.
                     GameStatesManager.IsStateChanged = false;
@@ -335,39 +356,17 @@
                             {
                                 gs.sBank.PlayCue("cursor");
                             }
-                            // Down cycles Campaign, Multiplayer, Options, HowTo, Credits, Exit and
-                            // wraps back to Campaign, matching the top-to-bottom order drawn at y
-                            // 520 to 670.
-                            if (focus == menuFocus.Campaign)
-                            {
-                                focus = menuFocus.Multiplayer;
-                            }
-                            else if (focus == menuFocus.Multiplayer)
-                            {
-                                focus = menuFocus.Options;
-                            }
-                            else if (focus == menuFocus.Options)
-                            {
-                                focus = menuFocus.HowTo;
-                            }
-                            else if (focus == menuFocus.HowTo)
-                            {
-                                focus = menuFocus.Credits;
-                            }
-                            else if (focus == menuFocus.Credits)
-                            {
-                                focus = menuFocus.Exit;
-                            }
-                            else if (focus == menuFocus.Exit)
-                            {
-                                focus = menuFocus.Campaign;
-                            }
-                        }
-
-                    }
-
-                    // Up walks the same cycle in reverse. If down already moved the cursor this
-                    // frame, it reset elapsedTime, so up cannot also fire in the same frame.
+                            // Down steps forward through menuOrder and wraps from the last entry
+                            // back to the first, matching the top-to-bottom order drawn from
+                            // menuTop.
+                            focus = StepFocus(1);
+                        }
+
+                    }
+
+                    // Up steps backward through menuOrder with StepFocus(-1). If down already
+                    // moved the cursor this frame, it reset elapsedTime, so up cannot also fire
+                    // in the same frame.
                     if (GamePad.GetState(gs.controllingPlayer).DPad.Up == ButtonState.Pressed || GamePad.GetState(gs.controllingPlayer).ThumbSticks.Left.Y > 0)
                     {
                         if (elapsedTime > 0.2f)
@@ -377,30 +376,7 @@
                                 gs.sBank.PlayCue("cursor");
                             }
                             elapsedTime = 0;
-                            if (focus == menuFocus.Campaign)
-                            {
-                                focus = menuFocus.Exit;
-                            }
-                            else if (focus == menuFocus.Credits)
-                            {
-                                focus = menuFocus.HowTo;
-                            }
-                            else if (focus == menuFocus.Multiplayer)
-                            {
-                                focus = menuFocus.Campaign;
-                            }
-                            else if (focus == menuFocus.Options)
-                            {
-                                focus = menuFocus.Multiplayer;
-                            }
-                            else if (focus == menuFocus.HowTo)
-                            {
-                                focus = menuFocus.Options;
-                            }
-                            else if (focus == menuFocus.Exit)
-                            {
-                                focus = menuFocus.Credits;
-                            }
+                            focus = StepFocus(-1);
                         }
                     }
                 }
@@ -497,7 +473,7 @@
 
                     MediaPlayer.IsRepeating = true;
                     MediaPlayer.Play(gs.StartSound);
-                    focus = menuFocus.Campaign;
+                    focus = menuOrder[0]; //top entry of the menu
 
                     GameStatesManager.IsStateChanged = false;
                 }
@@ -529,66 +505,22 @@
                 {
                     //menu is drawn
 
-                    drawStr.CenterTextOnX("Start Campaign", 520);
-                    // The focused entry is drawn in CornflowerBlue at scale 1.5 and the rest in
-                    // White at 1, each scaled about drawStr.originText.
-                    if (focus == menuFocus.Campaign)
-                    {
-                        spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.CornflowerBlue, 0, drawStr.originText, 1.5f, 0, 0f);
-                    }
-                    else
-                    {
-                        spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.White, 0, drawStr.originText, 1f, 0, 0f);
-                    }
-
-                    drawStr.CenterTextOnX("Online Multiplayer", 550);
-                    if (focus == menuFocus.Multiplayer)
-                    {
-                        spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.CornflowerBlue, 0, drawStr.originText, 1.5f, 0, 0f);
-                    }
-                    else
-                    {
-                        spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.White, 0, drawStr.originText, 1f, 0, 0f);
-                    }
-
-                    drawStr.CenterTextOnX("Options", 580);
-                    if (focus == menuFocus.Options)
-                    {
-                        spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.CornflowerBlue, 0, drawStr.originText, 1.5f, 0, 0f);
-                    }
-                    else
-                    {
-                        spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.White, 0, drawStr.originText, 1f, 0, 0f);
-                    }
-
-                    drawStr.CenterTextOnX("How To Play", 610);
-                    if (focus == menuFocus.HowTo)
-                    {
-                        spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.CornflowerBlue, 0, drawStr.originText, 1.5f, 0, 0f);
-                    }
-                    else
-                    {
-                        spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.White, 0, drawStr.originText, 1f, 0, 0f);
-                    }
-
-                    drawStr.CenterTextOnX("Credits", 640);
-                    if (focus == menuFocus.Credits)
-                    {
-                        spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.CornflowerBlue, 0, drawStr.originText, 1.5f, 0, 0f);
-                    }
-                    else
-                    {
-                        spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.White, 0, drawStr.originText, 1f, 0, 0f);
-                    }
-
-                    drawStr.CenterTextOnX("Exit", 670);
-                    if (focus == menuFocus.Exit)
-                    {
-                        spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.CornflowerBlue, 0, drawStr.originText, 1.5f, 0, 0f);
-                    }
-                    else
-                    {
-                        spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.White, 0, drawStr.originText, 1f, 0, 0f);
+                    // One entry per menuOrder slot, menuSpacing apart starting at menuTop. Each
+                    // label is centred right before it is drawn, because drawStr holds one label
+                    // at a time.
+                    for (int i = 0; i < menuOrder.Length; i++)
+                    {
+                        drawStr.CenterTextOnX(menuLabels[i], menuTop + i * menuSpacing);
+                        // The focused entry is drawn in CornflowerBlue at scale 1.5 and the rest in
+                        // White at 1, each scaled about drawStr.originText.
+                        if (focus == menuOrder[i])
+                        {
+                            spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.CornflowerBlue, 0, drawStr.originText, 1.5f, 0, 0f);
+                        }
+                        else
+                        {
+                            spriteBatch.DrawString(gs.font, drawStr.text, drawStr.posText, Color.White, 0, drawStr.originText, 1f, 0, 0f);
+                        }
                     }
 
                 }
